The permit list shows each permit's expiry date only as plain text, so an expired permit, or one about to expire, looks the same as one that is good for years. Someone scanning a long list has to read and compare every date by hand to find the permits that need renewing. The list should mark expired permits and permits expiring within the next 30 days so they stand out. Hovering the expiry date should say how many days are left or overdue. The window title should give the count of each group. Editing, deleting and reloading must keep these marks and counts correct.

Today LoadDataList walks the storage with pGetFirst/pGetNext and fills one grid row per permit. It writes IssueDate and ExpireDate as short date strings, then the state, the number and the scaled image. Nothing looks at what the expiry date means relative to today. Every row gets the same default style. The only styling is the light grey that SetNoImage puts on an image cell without an image. So the grid has no way to point out the permits that are most likely to need attention.

The permit object is at hand while the row is built, and its ExpireDate is a DateTime, since the code calls ToShortDateString on it. That is the natural place to classify the row. I will add a small helper, SetExpiryStyle. It takes the row and the expiry date and computes the whole days left as (ExpireDate.Date - DateTime.Today).Days. Comparing dates rather than times means a permit expiring today counts as not yet expired. A negative value means expired, and the row's DefaultCellStyle.BackColor becomes MistyRose. A value from 0 up to a warning window of 30 days gives LightYellow. Anything later resets the row to Color.Empty, so a row never carries an old colour. The helper also sets ToolTipText on the colExpireDate cell: "Expired N day(s) ago", "Expires today", "Expires in N day(s)", or an empty string when nothing is worth saying. DataGridView shows cell tooltips by default, so hovering is enough.

I colour the row rather than only the expiry cell. The whole permit needs attention, and a row tint is easier to see when scanning. Cell styles take precedence over row styles. That means the LightGray that SetNoImage puts on the image cell still wins for permits without an image, and the missing-image marker keeps working. The custom CellPainting handler first calls e.Paint with every part except the content foreground, so the background comes from the inherited cell style, which includes the row's BackColor. The tint therefore shows up for text cells too. Image cells return early and use default painting, which also honours the row style.

For the counts I considered tallying inside the LoadDataList loop. But deleteToolStripMenuItem_Click removes a single row without reloading, so a count kept only during loading would go stale after a delete. Instead, a second helper, UpdateExpiryTitle, walks dataGridView.Rows and counts rows whose BackColor equals the expired or the expiring colour. These are the same static readonly Color values the helper assigned, so the equality check is exact. Both LoadDataList, after EndSequence, and the delete handler call it. The colour thus serves as the single record of each row's state. I avoid the cells' Tag, because CellBeginEdit already uses it to keep the value from before the edit.

The title needs a stable base. The designer sets the form's Text in InitializeComponent, so the constructor captures this.Text right after that call, into a baseTitle field. UpdateExpiryTitle then sets Text to baseTitle alone when both counts are zero. Otherwise it formats "{base} ({expired} expired, {expiring} expiring within 30 days)". Rebuilding from the base each time keeps the suffix from piling up over repeated reloads. Reloads can come from CellEndEdit through BeginInvoke, or from other forms through IPermitListUpdated.

Some examples, with today as the reference. A permit whose ExpireDate is ten days in the past now gets a MistyRose row and the tooltip "Expired 10 day(s) ago". One expiring exactly 30 days from now gives a daysLeft of 30, so it falls within the window: LightYellow and "Expires in 30 day(s)". At 31 days the row stays unstyled with no tooltip. Today all three rows look identical. With one expired and one expiring permit, a form whose designer title is "Permits" reads "Permits (1 expired, 1 expiring within 30 days)". Deleting the expired row changes it to "Permits (0 expired, 1 expiring within 30 days)". Deleting the other one as well puts the plain "Permits" back.

Edits to the expiry date go through pUpdate, and CellEndEdit then queues LoadDataList. Every row is rebuilt, so the colour, tooltip and title follow the new date without extra code in the edit path. Image upload, zoom and removal touch only the image cell, its Tag and the row height, so they need no change. When the storage is empty, LoadDataList still shows its message and closes the form. Calling UpdateExpiryTitle just before that is harmless: with no rows it simply restores the base title.

Selected rows still draw with the grid's selection colours, which is the usual DataGridView behaviour and a reasonable one. The tint shows again once the selection moves. I keep the warning window as a const, so the number in the title and the classification cannot drift apart.

The file header describes what the form shows, so it gains a sentence about the highlighting and the title counts. No existing comment becomes false otherwise. No public member changes. The callers create the form with new Permit_List() or through the menu, and both keep working as before.

A test built on the existing list tests could seed permits whose expiry dates lie before today, today, 30 days ahead and 31 days ahead. It should check the four rows' DefaultCellStyle.BackColor, the expiry cells' ToolTipText, and the exact title text. Then it should delete a coloured row through the context-menu handler and check that the title count drops by one.

@@ -3,7 +3,9 @@
  * state, number and a scaled image, and lets the user edit cells, delete permits and change
  * images. LoadDataList rebuilds every row by walking pGetFirst/pGetNext and then calling
  * EndSequence; each row's Tag holds the permit Id, and the image cell's Tag holds the image id or
- * null, which the context menu reads to enable the image items. Editing starts only on
+ * null, which the context menu reads to enable the image items. Expired permits and permits
+ * expiring within ExpiryWarningDays are tinted, their expiry cell gets a tooltip with the days
+ * left or overdue, and the window title counts both groups. Editing starts only on
  * double-click. CellBeginEdit saves the old value in the cell's Tag and in the shared dgvc field,
  * and CellEndEdit either restores that value or writes the change through pUpdate, reloads the
  * grid and notifies other forms through Helpers.IPermitListUpdate.
@@ -26,6 +28,18 @@
         private DataGridViewCell dgvc;
 
         /// <summary>
+        /// Permits expiring within this many days from today are marked as expiring soon.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+        private static readonly Color ExpiredBackColor = Color.MistyRose;
+        private static readonly Color ExpiringBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// Title set by the designer, kept so that the expiry counts can be appended on each reload.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Notifications this form sent itself are ignored, because CellEndEdit already queues its
         /// own reload; BeginInvoke runs the reload on the form's UI thread.
         /// </summary>
@@ -39,6 +53,7 @@
         public Permit_List()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
             this.dataGridView.AllowDrop = false;
             this.dataGridView.AllowUserToAddRows = false;
             this.WindowState = FormWindowState.Maximized;
@@ -55,6 +70,50 @@
             dataGridView.Rows[iRowIndex].Cells["colImage"].Value = NoImage;
             dataGridView.Rows[iRowIndex].Height = dataGridView.Rows[iRowIndex].MinimumHeight;
             dataGridView.Rows[iRowIndex].Cells["colImage"].Style.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Tints the row of an expired or soon expiring permit and puts the days left or overdue in
+        /// the expiry cell's tooltip. The image cell's own LightGray from SetNoImage still wins.
+        /// </summary>
+        private void SetExpiryStyle(DataGridViewRow ThisRow, DateTime ExpireDate)
+        {
+            int iDaysLeft = (ExpireDate.Date - DateTime.Today).Days;
+            DataGridViewCell ExpireCell = ThisRow.Cells["colExpireDate"];
+            if (iDaysLeft < 0)
+            {
+                ThisRow.DefaultCellStyle.BackColor = ExpiredBackColor;
+                ExpireCell.ToolTipText = String.Format("Expired {0} day(s) ago", -iDaysLeft);
+            }
+            else if (iDaysLeft <= ExpiryWarningDays)
+            {
+                ThisRow.DefaultCellStyle.BackColor = ExpiringBackColor;
+                ExpireCell.ToolTipText = iDaysLeft == 0 ? "Expires today" : String.Format("Expires in {0} day(s)", iDaysLeft);
+            }
+            else
+            {
+                ThisRow.DefaultCellStyle.BackColor = Color.Empty;
+                ExpireCell.ToolTipText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tinted rows left in the grid and shows the counts after the designer title.
+        /// </summary>
+        private void UpdateExpiryTitle()
+        {
+            int iExpired = 0, iExpiring = 0;
+            foreach (DataGridViewRow r in dataGridView.Rows)
+            {
+                if (r.DefaultCellStyle.BackColor == ExpiredBackColor)
+                    iExpired++;
+                else if (r.DefaultCellStyle.BackColor == ExpiringBackColor)
+                    iExpiring++;
+            }
+            if (iExpired == 0 && iExpiring == 0)
+                this.Text = baseTitle;
+            else
+                this.Text = String.Format("{0} ({1} expired, {2} expiring within {3} days)", baseTitle, iExpired, iExpiring, ExpiryWarningDays);
         }
 
 
@@ -91,6 +150,7 @@
                     ThisRow.Cells["colExpireDate"].Value = row.ExpireDate.ToShortDateString();
                     ThisRow.Cells["colState"].Value = row.State;
                     ThisRow.Cells["colNumber"].Value = row.Number;
+                    SetExpiryStyle(ThisRow, row.ExpireDate);
                     System.Drawing.Image Image = Global.g_CurrentBase.CurrentDataStorage.pGetImage(row.ImageId);
                     if (Image == null)
                     {
@@ -113,6 +173,7 @@
             }
             // Ends the pGetFirst/pGetNext walk once every permit has been read.
             Global.g_CurrentBase.CurrentDataStorage.EndSequence();
+            UpdateExpiryTitle();
             // An empty store shows a message and closes the form instead of showing an empty grid.
             if (dataGridView.Rows.Count == 0)
             {
@@ -303,6 +364,7 @@
             // removed instead of reloading the list, and other forms are told to reload.
             Global.g_CurrentBase.CurrentDataStorage.pDelete(dataGridView.Rows[RowIndex].Tag);
             dataGridView.Rows.Remove(dataGridView.Rows[RowIndex]);
+            UpdateExpiryTitle();
             Helpers.IPermitListUpdate(this);
 
         }
